A quick-fix query's text fields are spelled out separately wherever the definition is read from XML, written, copied and compared, and the lists have drifted apart. The comparison leaves out the description, so a caller who edits a copy and changes only its description is told that nothing changed, and the new text can be lost. Each text field should be declared once and treated alike by all four operations, so that a description change counts as a difference. The XML that is written, its element order and what missing elements read as must stay as they are.

A query definition here has six plain text fields: Name, Description, ExportFileFilter, ReportHeader, RepeatedTemplate and ReportFooter. Four pieces of code each keep their own list of them. The copy constructor assigns all six, FromXElement looks up six elements, ToXElement builds six elements, and Equals compares five of them one after another. Nothing ties the lists together, so each is only as complete as the last person to touch it.

One of them is already incomplete. Equals checks Id, Name, the formatter lists, ExportFileFilter, ReportHeader, RepeatedTemplate and ReportFooter, and never looks at Description. Its comment enumerates the same set, so the omission is at least visible, but nothing there says it is deliberate. Copying, reading and writing all treat Description as an ordinary field.

This matters because of how the comparison is used. The setup view model makes a local copy of its config and tests the copy with Equals against the config it came from. The branch behind that test probably decides whether there is anything to save. If so, a user who corrects only the description gets the same answer as one who touches nothing.

A concrete case: the original has Name "Daily" and Description "Fixes of the day". I copy it and set the copy's Description to "Fixes of the week". Under the present lines the Ids match, the names match, the formatter lists have equal content, the filter and the three templates match, and the result is true. With every text field compared, "Fixes of the day" against "Fixes of the week" fails and the result is false.

The smallest cure is one more line in Equals. It would fix today's symptom and leave the cause alone, because the next text field would still need to be remembered in four places, and forgetting it in the comparison or the copy raises no error at all. I prefer to have one table of text fields that all four operations walk. Then a field is either known to all of them or to none, and a field known to none is noticed the first time somebody saves and reloads it.

I also consider reflection over the string properties, and reject it. It would tie the stored element names to property names, leave the element order to whatever reflection returns, and give no natural home for the different rules on missing elements. Comparing the output of ToXElement as text is tempting too, but it would put the formatters through their XML form instead of EqualsAll.

So each table entry carries an element name, a way to get the value from a config, a way to set it, and a way to read it from the parent element. The last part is needed because reading is not uniform. A missing Name or Description gives null, a missing template gives an empty string, and ExportFileFilter goes through the GetElementValue extension. I keep that extension call exactly as it is, since its fallback is its own business and I do not want to guess at it. Three small read functions cover the three rules, and each entry picks one.

The order of the table is significant in one direction. ToXElement writes Name, Description, ExportFileFilter, ReportHeader, ReportFooter, RepeatedTemplate and then Formatters, with the footer ahead of the repeated template. Reading works by name and does not care, but stored text should not shuffle for no reason, so the table follows the written order and its comment says so. The copy constructor and the reader currently go through the templates in a different order, which has no effect, because these are independent assignments.

Take an example through the writer: Name "Daily", Description null, ReportHeader "Id,Title". Today that gives a Name element holding Daily, an empty Description element, and a ReportHeader element holding Id,Title in its usual position. Walking the table builds the same elements with the same values in the same sequence, because a null string passed as XElement content still yields an empty element. Reading that back gives an empty string for Description, exactly as now, so I keep the remark about null turning into an empty string next to the reader.

That leads to one edge case in the comparison. A null Description and an empty one now count as different, where previously the field is ignored. This is how Name already behaves, since both are compared with plain string equality, and I keep it consistent instead of adding a special rule. For the copy-and-edit use it does no harm: the copy takes the same null or the same empty string as its source, so an untouched copy still equals it.

The Id and the formatter list stay outside the table. The Id is not text and has no element among those ToXElement writes, and the formatters need a deep copy and EqualsAll. Their two element names, Formatters and Formatter, are however also spelled once in the reader and once in the writer, which is the same kind of duplication. I give each a private constant so that both sides share it; the strings themselves do not change.

The outside surface stays put. The properties, the method signatures and both constructors keep their shape, and the table and its entry type are private, so the code that reads and writes query configs needs no adjustment. The one difference a caller can notice is that Equals returns false when only the descriptions differ. The comments that enumerate fields by hand have to follow: the one in Equals, the one about element order in ToXElement and the ones on fallbacks in the reader. I also want a short reminder beside the properties that a new text property needs a table entry.

The central test makes a copy, checks that it equals its source, changes only Description and checks that it no longer does. A companion does the same for each of the other five text fields, so that the table cannot silently lose an entry. A copy should also be checked field by field, because equality alone cannot reveal a field that is missing from the table.

For the XML, a test should pin the child element names of ToXElement in sequence, ending with Formatters, and confirm that null values still come out as empty elements. Another should read an element with no children and expect null for Name and Description and empty strings for the three templates. An existing test already expects "Fixes of the day" to survive loading, and it should go on passing as it is. I leave the missing ExportFileFilter case to whatever GetElementValue returns, which still has to be checked before anyone writes an expectation for it.

@@ -3,7 +3,8 @@
  * repeated template, footer and a list of formatter configs. One XML shape serves the config file,
  * the database string from ConfigToDbFormat and the Data of the FixQuery built by ToDb.
  * FromXElement reads any of these back because it never checks the root element's name. The copy
- * constructor and Equals let a caller edit a copy and compare it with the original.
+ * constructor and Equals let a caller edit a copy and compare it with the original. The plain text
+ * fields are declared once, in TextFields; reading, writing, copying and comparing all walk it.
  */
 using ElleVo.Common.Extensions;
 using ElleVo.DataArchive.DataModels;
@@ -17,6 +18,43 @@
 {
     class QuickFixQueryConfig : IEquatable<QuickFixQueryConfig>
     {
+        #region Field definitions
+
+        private const string FormattersElementName = "Formatters";
+        private const string FormatterElementName = "Formatter";
+
+        // Every plain text field of the definition, in the order its element is written. A field
+        // listed here is read, written, copied and compared. The Id and the formatter list are
+        // handled separately.
+        private static readonly TextField[] TextFields =
+        {
+            new TextField("Name", c => c.Name, (c, value) => c.Name = value, ReadOptional),
+            new TextField("Description", c => c.Description, (c, value) => c.Description = value, ReadOptional),
+            new TextField("ExportFileFilter", c => c.ExportFileFilter, (c, value) => c.ExportFileFilter = value, ReadElementValue),
+            new TextField("ReportHeader", c => c.ReportHeader, (c, value) => c.ReportHeader = value, ReadTemplate),
+            new TextField("ReportFooter", c => c.ReportFooter, (c, value) => c.ReportFooter = value, ReadTemplate),
+            new TextField("RepeatedTemplate", c => c.RepeatedTemplate, (c, value) => c.RepeatedTemplate = value, ReadTemplate)
+        };
+
+        // A missing element reads as null.
+        private static string ReadOptional(XElement parent, string elementName)
+        {
+            return (string)parent.Element(elementName);
+        }
+
+        private static string ReadElementValue(XElement parent, string elementName)
+        {
+            return parent.GetElementValue(elementName);
+        }
+
+        // A missing template element reads as an empty string.
+        private static string ReadTemplate(XElement parent, string elementName)
+        {
+            return (string)parent.Element(elementName) ?? string.Empty;
+        }
+
+        #endregion
+
         #region Construction and Configuration
 
         public QuickFixQueryConfig()
@@ -33,12 +71,10 @@
         public QuickFixQueryConfig(QuickFixQueryConfig other)
         {
             this.Id = other.Id;
-            this.Name = other.Name;
-            this.Description = other.Description;
-            this.ExportFileFilter = other.ExportFileFilter;
-            this.ReportHeader = other.ReportHeader;
-            this.RepeatedTemplate = other.RepeatedTemplate;
-            this.ReportFooter = other.ReportFooter;
+            foreach (var field in TextFields)
+            {
+                field.Set(this, field.Get(other));
+            }
 
             // deep copy
             this.FormatterConfigs = other.FormatterConfigs.Select(s => new FormatterConfig(s)).ToList();
@@ -49,26 +85,22 @@
             if (element == null)
                 return;
             
-            // A missing Name or Description element reads as null. ToXElement, however, writes a
-            // null value as an empty element, which reads back as an empty string, so a null Name
-            // becomes "" after one save and load.
-            this.Name = (string)element.Element("Name");
-            this.Description = (string)element.Element("Description");
-            this.ExportFileFilter = element.GetElementValue("ExportFileFilter");
-            // The three template fields fall back to an empty string when their elements are
-            // absent.
-            this.ReportHeader = (string)element.Element("ReportHeader") ?? string.Empty;
-            this.RepeatedTemplate = (string)element.Element("RepeatedTemplate") ?? string.Empty;
-            this.ReportFooter = (string)element.Element("ReportFooter") ?? string.Empty;
+            // Each field decides what a missing element reads as. ToXElement writes a null value as
+            // an empty element, which reads back as an empty string, so a null Name becomes ""
+            // after one save and load.
+            foreach (var field in TextFields)
+            {
+                field.Set(this, field.Read(element, field.ElementName));
+            }
 
             // Cleared first so that reading replaces the formatter list instead of appending to
             // it.
             this.FormatterConfigs.Clear();
 
-            var formattersElement = element.Element("Formatters");
+            var formattersElement = element.Element(FormattersElementName);
             if (formattersElement != null)
             {
-                var configElements = formattersElement.Elements("Formatter");
+                var configElements = formattersElement.Elements(FormatterElementName);
                 foreach (var configElement in configElements)
                 {
                     this.FormatterConfigs.Add(new FormatterConfig(configElement));
@@ -78,22 +110,18 @@
 
         public XElement ToXElement(XName name)
         {
-            // Element order here is Name, Description, ExportFileFilter, ReportHeader,
-            // ReportFooter, RepeatedTemplate, then Formatters. FromXElement looks elements up by
-            // name, so the order does not matter when reading.
-            var elem = new XElement(name,
-                new XElement("Name", this.Name),
-                new XElement("Description", this.Description),
-                new XElement("ExportFileFilter", this.ExportFileFilter),
-                new XElement("ReportHeader", this.ReportHeader),
-                new XElement("ReportFooter", this.ReportFooter),
-                new XElement("RepeatedTemplate", this.RepeatedTemplate)
-            );
-
-            var formattersElement = new XElement("Formatters");
+            // Elements follow the order of TextFields, then Formatters. FromXElement looks
+            // elements up by name, so the order does not matter when reading.
+            var elem = new XElement(name);
+            foreach (var field in TextFields)
+            {
+                elem.Add(new XElement(field.ElementName, field.Get(this)));
+            }
+
+            var formattersElement = new XElement(FormattersElementName);
             foreach (var fc in this.FormatterConfigs)
             {
-                formattersElement.Add(fc.ToXElement("Formatter"));
+                formattersElement.Add(fc.ToXElement(FormatterElementName));
             }
             elem.Add(formattersElement);
             return elem;
@@ -127,6 +155,9 @@
 
         #region REquest config properties
 
+        // A new text property also needs an entry in TextFields; without one it is neither stored,
+        // copied nor compared.
+
         public Guid Id { get; set; }
 
         public string Name { get; set; }
@@ -144,6 +175,27 @@
         public string ReportFooter { get; set; }
 
         #endregion
+
+        // One text field: its element name, how to reach it on a config and how to read it.
+        private sealed class TextField
+        {
+            public TextField(string elementName, Func<QuickFixQueryConfig, string> get,
+                Action<QuickFixQueryConfig, string> set, Func<XElement, string, string> read)
+            {
+                this.ElementName = elementName;
+                this.Get = get;
+                this.Set = set;
+                this.Read = read;
+            }
+
+            public string ElementName { get; private set; }
+
+            public Func<QuickFixQueryConfig, string> Get { get; private set; }
+
+            public Action<QuickFixQueryConfig, string> Set { get; private set; }
+
+            public Func<XElement, string, string> Read { get; private set; }
+        }
 
         public FixQuery ToDb()
         {
@@ -161,8 +213,8 @@
 
         public bool Equals(QuickFixQueryConfig other)
         {
-            // Null and same-reference cases are settled first. Otherwise the Id, Name, formatter
-            // lists (through EqualsAll), filter and template fields are compared.
+            // Null and same-reference cases are settled first. Otherwise the Id, every text field
+            // (Description included) and the formatter lists (through EqualsAll) are compared.
             if (other == null)
                 return false;
 
@@ -170,12 +222,8 @@
                 return true;
 
             return this.Id == other.Id &&
-                this.Name == other.Name &&
-                this.FormatterConfigs.EqualsAll(other.FormatterConfigs) &&
-                this.ExportFileFilter == other.ExportFileFilter &&
-                this.ReportHeader == other.ReportHeader &&
-                this.RepeatedTemplate == other.RepeatedTemplate &&
-                this.ReportFooter == other.ReportFooter;
+                TextFields.All(field => field.Get(this) == field.Get(other)) &&
+                this.FormatterConfigs.EqualsAll(other.FormatterConfigs);
         }
 
 
